The command that jumps from an axis to its cable connections stays hidden for some axes that do have something to connect. A frequency converter or motor module whose base-type order number is empty but whose data id is filled in is treated as having no base type. A drive system is judged only by its first inverter container, so a primary article in a later one is missed. The command should appear in both cases, and wherever it appears today. One connectable source should settle the answer without inspecting the rest. The descriptions in the file should match.

The visibility check is meant to answer one question: does this axis have anything a cable could connect to? The header comment promises the command for a converter or motor module with an order number or data id, for a drive-system inverter container with a primary article, and for a combi-axis assignment connection. The code is narrower than that promise in two spots, and in both it errs by hiding the command. A user on such an axis simply has no entry to click, with nothing to explain why.

The first spot is `HasBaseType`. It joins the two properties with `??` and passes the result to `string.IsNullOrEmpty`. The `??` operator falls back only on null, so an empty order number wins over a filled data id and is then rejected for being empty. The comment above the return describes exactly this outcome, so the behaviour is known, but I see no reason in these lines for null and empty to mean different things. Both say that no order number is set, and the data id exists as the alternative for that situation.

The second spot is `HasDriveSystemInverter`. It takes `FirstOrDefault` over the containers of type "Inverter" and looks for a primary article only there. If the first such container has no articles, or only secondary ones, the answer is false even when the next inverter container holds a primary article. That makes the result depend on container order, which has nothing to do with whether cables can be connected.

For the base type I test each property separately through a small helper, `HasValue`, and join the two tests with `||`. The order number is still read first, and the data id is read only when the order number gives nothing. I could keep the single expression and turn an empty order number into null before the `??`, but that hides the rule inside a conversion; two equal tests say plainly that either property suffices. I stay with `IsNullOrEmpty` rather than a whitespace check, because a blank-only order number makes the command visible today and I do not want to take it away.

For the inverter I replace `FirstOrDefault` with `Where` followed by `Any`, so each inverter container is tried until one has an article whose `isPrimaryArticle` is "1". The null handling has to move with it. An article list can be null according to the existing `?.`, and now that must mean passing over one container rather than ending the whole check. The `?? false` therefore sits inside the container predicate, and the missing device is handled up front. With no inverter container at all, `Any` over an empty sequence gives false, as before.

Take a motor module with an order number of "" and a data id of "X". Under the present lines `"" ?? "X"` yields "", `IsNullOrEmpty` is true, and the device counts as having no base type. Under the new lines the order number test fails, the data id test succeeds, and the device counts. Next take a drive system with two inverter containers, the first with an empty article list and the second with a primary article. Today only the first is examined and the answer is false; afterwards the second is reached and the answer is true.

`IsVisible` currently fetches all three devices and queries the logical connections before it evaluates anything. Since the inverter check can now walk more containers, I prefer to ask for each source only when the earlier ones have given nothing, so the lookups move into the `||` chain in the same order. The boolean result is the same as with the locals. This does assume that the lookups are plain queries without side effects, which is probably so given the read-only interfaces.

The new conditions only widen the old ones: a non-empty order number, a null order number with a data id, and a primary article in the first inverter container all still give true. `AxisGroupType` constructs the command with the resolver, the navigation service and the group, and that needs no adjustment. What still has to be checked is that the cable-connection module copes with the axes that newly get the command; it probably does, since they carry the same kind of data. The comments on the property names and both helpers need new wording, because they state the narrower rules, and the header, which does not, can be made more explicit.

A test should pin down the two examples above, plus the negatives: both properties empty, an inverter container with a null article list and no other, and a primary article that sits only in a container of another type. It should also cover a null article list in the first inverter container with a primary article in the second, since that is where a misplaced null fallback would show.

@@ -1,9 +1,9 @@
 /*
  * Jumps from an axis in the project tree to its cable-connection module. The command is shown only
  * when the axis has something to connect. That means a frequency converter or motor module with a
- * base-type order number or data id, a drive-system inverter container holding a primary article,
- * or any line-module combi-axis assignment connection. Execution ignores its parameter and always
- * navigates the axis given at construction.
+ * base-type order number or data id that is not empty, at least one drive-system inverter container
+ * holding a primary article, or any line-module combi-axis assignment connection. One of these is
+ * enough. Execution ignores its parameter and always navigates the axis given at construction.
  */
 using Desktop.Common.PlugIn.Types;
 using Desktop.Common.PlugIn.Types.ProjectTree;
@@ -23,8 +23,8 @@
         private readonly IReadOnlyExtensibleGroup _axis;
 
         /// <summary>
-        /// Property names for the base type; the order number is read first, and the data id is
-        /// read only when the order number property is null.
+        /// Property names for the base type; either one identifies it. The order number is read
+        /// first, and the data id is read only when the order number property is null or empty.
         /// </summary>
         private const string OrderNumber_Basetype = "OrdNmb_Basetype";
         private const string DataIdBasetype = "DataId_Basetype";
@@ -41,29 +41,34 @@
         public override string TextId => "ID_NavigateToCables";
         public override bool IsVisible(IReadOnlyExtensibleGroup group)
         {
-            IReadOnlyDevice drive = group.GetDeviceOfTypeInAxis(FrequencyConverterDeviceType.SizerDeviceTypeId);
-            IReadOnlyDevice motorModule = group.GetDeviceOfTypeInAxis(MotorModuleDeviceType.SizerDeviceTypeId);
-            IReadOnlyDevice driveSystem = group.GetDeviceOfTypeInAxis(DriveSystemDeviceType.SizerDeviceTypeId);
-            bool combiConnection = group.GetLogicalConnections(LogicalConnectionGuids.LineModuleCombiAxisAssignmentConnection).Any();
-            
-            return HasBaseType(drive) || HasBaseType(motorModule) || HasDriveSystemInverter(driveSystem) || combiConnection;
+            // One connectable source is enough, so each one is looked up only when those before it
+            // have given nothing.
+            return HasBaseType(group.GetDeviceOfTypeInAxis(FrequencyConverterDeviceType.SizerDeviceTypeId))
+                || HasBaseType(group.GetDeviceOfTypeInAxis(MotorModuleDeviceType.SizerDeviceTypeId))
+                || HasDriveSystemInverter(group.GetDeviceOfTypeInAxis(DriveSystemDeviceType.SizerDeviceTypeId))
+                || group.GetLogicalConnections(LogicalConnectionGuids.LineModuleCombiAxisAssignmentConnection).Any();
         }
 
         private static bool HasBaseType(IReadOnlyDevice device)
         {
-            // The ?? operator falls back only on null. For example, an order number of "" with a
-            // data id of "X" gives "", which IsNullOrEmpty rejects, so the device counts as having
-            // no base type.
-            return device != null && !string.IsNullOrEmpty(device.GetProperty(OrderNumber_Basetype) ?? device.GetProperty(DataIdBasetype));
+            // Either property is enough. An order number that is null or "" counts as not set, so
+            // for example an order number of "" with a data id of "X" still gives a base type.
+            return device != null && (HasValue(device, OrderNumber_Basetype) || HasValue(device, DataIdBasetype));
+        }
+
+        private static bool HasValue(IReadOnlyDevice device, string propertyName)
+        {
+            return !string.IsNullOrEmpty(device.GetProperty(propertyName));
         }
 
         private static bool HasDriveSystemInverter(IReadOnlyDevice device)
         {
-            // Only the first container whose type is "Inverter" is examined. A missing device,
-            // container or article list gives false, as does having no article whose
-            // isPrimaryArticle property is "1".
-            return device?.GetContainers().FirstOrDefault(x => x.ContainerType == "Inverter")
-                ?.GetArticles()?.Any(x => x.GetProperty("isPrimaryArticle") == "1") ?? false;
+            // Every container whose type is "Inverter" is considered, and one article whose
+            // isPrimaryArticle property is "1" in any of them is enough. A container without an
+            // article list is passed over. A missing device or no inverter container gives false.
+            return device != null && device.GetContainers()
+                .Where(container => container.ContainerType == "Inverter")
+                .Any(container => container.GetArticles()?.Any(article => article.GetProperty("isPrimaryArticle") == "1") ?? false);
         }
 
         protected override void OnCommandExecute(object obj)
